When the account selection control cannot display the offline accounts it is given, it fails badly. An error while filling the grid leaves a half-prepared grid on screen, a grid without a name column shows rows nobody can tell apart, and the open button does nothing on a row that is not an account. Such failures should be reported as an InvalidOperationException saying what went wrong, keeping any underlying cause. After a failed assignment the grid should be hidden and the property should return null. Normal lists, null or empty lists and clicks without a row must behave as today.

The control does its display work inside the OfflineUserConfigAccounts setter: the value goes into _UserConfigAccountSummaries and then AddAccountSummariesToGrid runs. For a list with accounts, ShowAccounts hides the no-accounts label, makes the grid visible and only then calls BindAccounts. Nothing there deals with BindAccounts failing, although that is the step with the most to go wrong, because it hands the list to the grid container and then rearranges the columns.

If binding throws, the visible state has already been switched. The grid stays on screen with whatever it held, perhaps rows from an earlier list, and the property returns the new list as though it were displayed. The exception that reaches the assigning code is the raw one from the grid, and nothing in it says that the accounts were being shown. A user could then click a row that does not belong to the list the property reports.

The second gap is quieter. The column loop gives the column matching _PropertyName a caption and a sort index, and hides every other column except the button column. If no column matches, the loop finishes without complaint, having hidden all the data columns. Take a list of 3 accounts whose grid has the columns Id, IsOpen and Title. Today Id and Title are hidden, IsOpen stays, and the user gets 3 rows of open buttons with no names. Under the new lines the loop remembers Id and Title, sees that the name column never turned up, and throws. The assigning code receives "Could not show the offline accounts (count: 3): The account grid has no 'Name' column. Other data columns found: Id, Title.", and the grid is hidden.

The third gap is the click handler. It casts the row with as and returns when the result is null, which lumps together two different cases. A click without a row is harmless, and I want to keep ignoring it; the filter row is probably one source of such clicks. A row of some other type means the grid is bound to something unexpected, and then the button looks dead. If the row were a plain string, today nothing happens at all; with the new lines the handler throws and the message names System.String as the type found.

I put the catch in ShowAccounts because that is the method which makes the grid visible, so undoing it belongs there. Binding first and showing the grid afterwards looks neater, but grid controls can treat columns differently while hidden, and I would rather not alter the order of a working display. Restoring the previous list is another option, yet it means binding again right after a binding has failed, which may well fail the same way. Hiding the grid and clearing the field is simple and leaves the property honest.

I also do not want to fall back to the no-accounts message. That text would tell the user there are no accounts when in fact there are some that could not be shown. After a failure the label therefore stays hidden, as ShowAccounts has already made it, and the exception carries the explanation. Any user-facing wording beyond that would need a translated language item, which belongs elsewhere.

The missing-name check has to be careful about a grid that has not built its data columns yet. In that case the loop may see nothing, or only the button column, and today that passes quietly. I therefore throw only when at least one data column was hidden and none was the name column. An empty column collection keeps its present outcome, so a control filled before it is placed on a form does not start failing for that reason.

Wrapping changes the exception type for anyone who assigns the property, so the property documentation has to say so. The original exception is kept as the inner one, and its message is repeated in the outer text because an error dialog often shows only that. The count has to be read before the field is cleared. MainForm assigns the list first and subscribes to the selection event afterwards, so a failed assignment now stops it before subscribing, just as a raw binding exception already does. Whether it handles the exception still has to be checked; for a missing name column and a foreign row the exception is new to it.

A test should pin down a few outcomes. A normal list shows the grid, and the property returns that same list. A binding that throws gives an InvalidOperationException with the original as its inner exception, a hidden grid and a null property, and assigning a good list afterwards makes the grid visible again. A grid with Id and Title but no name column fails with both names in the message, while a grid with no data columns does not.

For the handler, a click with a null row must raise neither an event nor an exception, a string row must throw, and an account row must still reach SelectAccount. The comments that describe the old silent behaviour need to change along with the code, because the handler currently promises that a row which is not an account is ignored.

@@ -4,7 +4,8 @@
  * an empty or null list shows a message label and hides the grid, while a non-empty one binds the
  * grid and reduces its columns to the name plus the button column. The constructor must run
  * UpdateLanguage before any list is assigned, because the empty-list message reads the language
- * items it loads.
+ * items it loads. A non-empty list that cannot be displayed is not kept: the grid is hidden and the
+ * assignment throws, so a half-prepared grid never stays on screen.
  */
 using galvotor.Common.Objects.Account.Collections;
 using galvotor.Library.Generics;
@@ -92,12 +93,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The accounts on display. Returns null after an assignment that failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A non-empty list could not be displayed. The message states the number of accounts and
+        /// the cause, which is also kept as the inner exception.
+        /// </exception>
         public List<OfflineUserConfigAccount> OfflineUserConfigAccounts
         {
             get => _UserConfigAccountSummaries;
             set
             {
-                // Every assignment, including null, immediately refreshes what is shown.
+                // Every assignment, including null, immediately refreshes what is shown. A list
+                // that cannot be displayed is dropped again before the exception leaves here.
                 _UserConfigAccountSummaries = value;
                 AddAccountSummariesToGrid();
             }
@@ -139,7 +148,22 @@
         {
             themeableLabel_NoAccounts.Visible = false;
             dataGridContainerWithToolbar.Visible = true;
-            BindAccounts();
+            try
+            {
+                BindAccounts();
+            }
+            catch (Exception ex)
+            {
+                int accountCount = _UserConfigAccountSummaries.Count;
+
+                // The grid may hold stale or half-prepared rows, so it must not stay clickable. The
+                // no-accounts message stays hidden too, because there are accounts.
+                dataGridContainerWithToolbar.Visible = false;
+                _UserConfigAccountSummaries = null;
+
+                throw new InvalidOperationException(
+                    $"Could not show the offline accounts (count: {accountCount}): {ex.Message}", ex);
+            }
         }
 
         private void BindAccounts()
@@ -150,6 +174,9 @@
             }
 
             dataGridContainerWithToolbar.SetDataSource(_UserConfigAccountSummaries);
+
+            bool nameColumnFound = false;
+            List<string> hiddenFieldNames = new List<string>();
 
             // Remove or rename the columns to show.
             foreach (GridColumn column in dataGridContainerWithToolbar.GridView.Columns)
@@ -168,12 +195,23 @@
                     // Adjust column captions.
                     column.Caption = LanguageManager.GetTranslatedItem<LanguageItems>(lang => lang.AccountSelectionAccountName, SelectedLanguage);
                     column.SortIndex = 0;
+                    nameColumnFound = true;
                 }
                 else
                 {
                     column.Visible = false;
+                    hiddenFieldNames.Add(column.FieldName);
                 }
             }
+
+            // Without the name column the user would only see open buttons and could not tell the
+            // accounts apart. A grid that has no data columns yet is left alone.
+            if (!nameColumnFound && hiddenFieldNames.Count > 0)
+            {
+                string otherColumns = string.Join(", ", hiddenFieldNames);
+                throw new InvalidOperationException(
+                    $"The account grid has no '{_PropertyName}' column. Other data columns found: {otherColumns}.");
+            }
         }
 
         #endregion
@@ -182,12 +220,19 @@
 
         private void DataGridContainerWithToolbar_RowButtonClick(object sender, RowButtonEventArgs e)
         {
-            // The row arrives untyped; a row that is not an account is ignored and raises no
-            // event.
+            // A click that carries no row is ignored and raises no event.
+            if (e.Row == null)
+            {
+                return;
+            }
+
+            // The row arrives untyped; any other type means the grid is bound to the wrong data,
+            // which would otherwise look like a dead button.
             OfflineUserConfigAccount account = e.Row as OfflineUserConfigAccount;
             if (account == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    $"Cannot open the clicked row: expected {nameof(OfflineUserConfigAccount)} but found {e.Row.GetType().FullName}.");
             }
 
             SelectAccount(account);
